An ActivatedServiceTypeEntry wrapper can be built around nothing. A null entry, or a ClrObject that unwraps to null, is accepted, and the failure only appears later as a bare NullReferenceException from some unrelated member. TypeName and AssemblyName also accept null silently.

Bad input should be refused where it is handed over, with a message a COM client can act on. Use ArgumentNullException for a null entry, TypeEntry or name, leaving the previous name in place. Use InvalidCastException for a TypeEntry or ClrObject that holds no ActivatedServiceTypeEntry. Null conversions still give null, and valid input behaves as before.

The constructor that takes a platform entry assigns its argument to the field and does nothing else. If the argument is null, construction succeeds and the caller holds a wrapper with nothing inside. The members I can see here, such as TypeName, AssemblyName and AsClrObject, all go straight through that field, so the mistake shows up at whichever of them is used first, and the error says nothing about where the null came in.

For a COM client this is worse than for a managed one. NullReferenceException and ArgumentNullException both cross the boundary with the same HRESULT, E_POINTER, and a script author rarely has a useful stack trace. The description text is then about the only thing that separates "you passed no entry" from "something broke inside". That is why I care about the wording of the messages as well as the moment they are raised.

There are two further ways into that constructor. The TypeEntry overload passes on whatever UnWrap returns, and its comment warns that another kind of entry cannot be used, yet nothing in the constructor enforces it. The conversion from ClrObject casts the unwrapped object. The cast does stop a wrong type, but casting null to a reference type succeeds in C#, so a ClrObject that unwraps to null gets past it and produces the same hollow wrapper.

A guard in the first constructor alone would stop all three routes, since the other two end there. I still don't want to rely on it by itself. Someone who passes a TypeEntry of the wrong kind would be told that an argument called activatedServiceTypeEntry is null, although they passed something that is not null and never used that name. So the guard stays as the last line of defence, and each of the other routes checks its own input and describes it in its own terms.

For the TypeEntry route I keep the existing UnWrap call, because it is what valid callers depend on today. How it reports a mismatch still has to be checked: it probably casts, but it could also return null. I handle both. An InvalidCastException from it is rethrown with a clearer message and the first one kept as the inner exception, and a null result raises the same exception type. Any other exception passes through untouched, since I have no better explanation to offer for it.

A null TypeEntry is a different mistake from a TypeEntry of the wrong kind, so it gets ArgumentNullException naming typeentry. That check has to happen before the unwrapping, and a constructor initialiser has no room for statements. The logic therefore moves into a private static method that the initialiser calls. Being private and static, it adds nothing to what COM clients can see, and no DispId has to move.

For ClrObject the exception type is already documented as InvalidCastException, so I keep it for a wrong type and extend it to the empty case. Take one that unwraps to a string. Today the cast throws the platform's generic cast message; afterwards the message reads "The ClrObject must hold an ActivatedServiceTypeEntry, but it holds System.String." The gain there is modest. Take one that unwraps to null: today the conversion returns a wrapper that fails on first use, and afterwards it throws at once with the same sentence ending in "nothing".

A null ClrObject reference is not an error and must not become one. The conversion tests rObject for null first and otherwise falls to its final return of null, and I leave that test where it is. The conversion between the platform entry and the wrapper likewise turns null into null without touching the constructor. This matters because RegisterActivatedServiceType takes a wrapper, and array code unwraps whole arrays of entries, so null references may well travel through conversions on purpose.

The two name setters belong to the same problem. The platform's TypeEntry properties store whatever they are given, so assigning null to TypeName replaces a good name with null and reports nothing. An entry in that state cannot identify a service type, and the consequence probably surfaces only when the type is resolved or registered. Afterwards, setting TypeName to null on an entry whose name is "Demo.Service" throws ArgumentNullException mentioning TypeName, and reading it back still gives "Demo.Service", because the check runs before the assignment.

I stop at null for the names. An empty string is questionable too, but a client may set one temporarily while filling in an entry, and refusing it would change behaviour on a guess. Nor do I check that the type or assembly can be loaded: a name may be set before its assembly is available, and the two properties are changed one at a time, so a pair can be briefly inconsistent for good reasons. The getters stay exactly as they are.

The comments need to follow. The TypeEntry constructor's summary speaks of what UnWrap must yield, and the ClrObject conversion's says that the cast throws; both should describe the refusal the caller sees, including the empty case. I also want exception tags on the constructors and the two properties, because these failures are now part of what a caller can count on and not an accident of the field being null.

Tests should pin down the exception type and the moment it is raised for each route: a null platform entry, a null TypeEntry, a TypeEntry holding a well-known service entry, a ClrObject holding a string, and one holding nothing. For the names, they should assert that the earlier value survives a rejected null. On the valid side, a wrapper built through either indirect route should still share the caller's entry, so that changing AssemblyName through it is visible on the entry itself, and converting a null ClrObject should still give null.

@@ -20,8 +20,11 @@
         /// The entry is stored by reference, so changes through this wrapper change the caller's
         /// entry.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The entry is null.</exception>
         public ActivatedServiceTypeEntry(System.Runtime.Remoting.ActivatedServiceTypeEntry activatedServiceTypeEntry)
         {
+            if (activatedServiceTypeEntry == null)
+                throw new ArgumentNullException(nameof(activatedServiceTypeEntry), "There is no ActivatedServiceTypeEntry to wrap.");
             _ActivatedServiceTypeEntry = activatedServiceTypeEntry;
         }
         public ActivatedServiceTypeEntry(String typeName, String assemblyName)
@@ -33,10 +36,12 @@
             _ActivatedServiceTypeEntry = new System.Runtime.Remoting.ActivatedServiceTypeEntry(type);
         }
         /// <summary>
-        /// UnWrap must yield an ActivatedServiceTypeEntry. A TypeEntry of another kind cannot be
-        /// used here.
-        /// </summary>
-        public ActivatedServiceTypeEntry(TypeEntry typeentry) : this(typeentry.UnWrap<System.Runtime.Remoting.ActivatedServiceTypeEntry>()) { }
+        /// The TypeEntry must hold an ActivatedServiceTypeEntry. A TypeEntry of another kind is
+        /// refused here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The TypeEntry is null.</exception>
+        /// <exception cref="InvalidCastException">The TypeEntry holds another kind of entry, or none.</exception>
+        public ActivatedServiceTypeEntry(TypeEntry typeentry) : this(EntryFrom(typeentry)) { }
 
         #region Implicit operators
         public static implicit operator ActivatedServiceTypeEntry(System.Runtime.Remoting.ActivatedServiceTypeEntry activatedServiceTypeEntry)
@@ -53,13 +58,13 @@
         }
 
         /// <summary>
-        /// The unwrapped object must be an ActivatedServiceTypeEntry, or the cast throws
-        /// InvalidCastException.
+        /// The unwrapped object must be an ActivatedServiceTypeEntry. Anything else, or a ClrObject
+        /// that holds nothing, throws InvalidCastException.
         /// </summary>
         public static implicit operator ActivatedServiceTypeEntry(ClrObject rObject)
         {
             if (rObject != null)
-                return new ActivatedServiceTypeEntry((System.Runtime.Remoting.ActivatedServiceTypeEntry)rObject.UnwrapObject());
+                return new ActivatedServiceTypeEntry(EntryFrom(rObject));
             return null;
         }
         /// <summary>
@@ -96,16 +101,26 @@
         /// <remarks>
         /// Gets or sets the full name of a type.
         /// </remarks>
+        /// <exception cref="ArgumentNullException">The new name is null. The old name is kept.</exception>
         [DispId(2)]
-        public String TypeName { get => ((System.Runtime.Remoting.TypeEntry)_ActivatedServiceTypeEntry).TypeName; set => ((System.Runtime.Remoting.TypeEntry)_ActivatedServiceTypeEntry).TypeName = value; }
+        public String TypeName
+        {
+            get => ((System.Runtime.Remoting.TypeEntry)_ActivatedServiceTypeEntry).TypeName;
+            set => ((System.Runtime.Remoting.TypeEntry)_ActivatedServiceTypeEntry).TypeName = RequireName(value, nameof(TypeName));
+        }
         /// <summary>
         /// Wrapped property TypeEntry::AssemblyName
         /// </summary>
         /// <remarks>
         /// Gets or sets the System.Reflection.Assembly.FullName of the assembly of a type.
         /// </remarks>
+        /// <exception cref="ArgumentNullException">The new name is null. The old name is kept.</exception>
         [DispId(3)]
-        public String AssemblyName { get => ((System.Runtime.Remoting.TypeEntry)_ActivatedServiceTypeEntry).AssemblyName; set => ((System.Runtime.Remoting.TypeEntry)_ActivatedServiceTypeEntry).AssemblyName = value; }
+        public String AssemblyName
+        {
+            get => ((System.Runtime.Remoting.TypeEntry)_ActivatedServiceTypeEntry).AssemblyName;
+            set => ((System.Runtime.Remoting.TypeEntry)_ActivatedServiceTypeEntry).AssemblyName = RequireName(value, nameof(AssemblyName));
+        }
         #endregion
         #region Methods forwarded to wrapped ActivatedServiceTypeEntry object.
         /// <summary>
@@ -182,5 +197,50 @@
         public ClrObject AsClrObject()
         { return _ActivatedServiceTypeEntry.AsClrObject(); }
         #endregion
+        #region Input checks
+        /// <summary>
+        /// Takes the entry out of a TypeEntry. A failed cast inside UnWrap is kept as the inner
+        /// exception, and an UnWrap that yields null is refused in the same way.
+        /// </summary>
+        private static System.Runtime.Remoting.ActivatedServiceTypeEntry EntryFrom(TypeEntry typeentry)
+        {
+            if (typeentry == null)
+                throw new ArgumentNullException(nameof(typeentry), "There is no TypeEntry to take an ActivatedServiceTypeEntry from.");
+
+            const string message = "The TypeEntry does not hold an ActivatedServiceTypeEntry, so it cannot be used as one.";
+            System.Runtime.Remoting.ActivatedServiceTypeEntry entry;
+            try
+            {
+                entry = typeentry.UnWrap<System.Runtime.Remoting.ActivatedServiceTypeEntry>();
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(message, ex);
+            }
+            if (entry == null)
+                throw new InvalidCastException(message);
+            return entry;
+        }
+        /// <summary>
+        /// Takes the entry out of a ClrObject, or names the type that was found instead.
+        /// </summary>
+        private static System.Runtime.Remoting.ActivatedServiceTypeEntry EntryFrom(ClrObject rObject)
+        {
+            object unwrapped = rObject.UnwrapObject();
+            if (unwrapped is System.Runtime.Remoting.ActivatedServiceTypeEntry entry)
+                return entry;
+            string found = unwrapped == null ? "nothing" : unwrapped.GetType().FullName;
+            throw new InvalidCastException("The ClrObject must hold an ActivatedServiceTypeEntry, but it holds " + found + ".");
+        }
+        /// <summary>
+        /// TypeName and AssemblyName together identify the service type, so neither may be null.
+        /// </summary>
+        private static string RequireName(string value, string propertyName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), propertyName + " cannot be null, because it is needed to identify the service type.");
+            return value;
+        }
+        #endregion
     }
 }
